In the outro, a single tap of the cancel button throws away the whole cutscene. There is no confirmation and no way back, so one stray press costs the player the ending.

Let a scene ask for the button to be held for a set time before the skip happens, with an optional on-screen indicator that fills during the hold. Letting go early should abandon the skip, and a hold still running when the fade-out begins should be dropped. Scenes that set nothing must keep skipping on the first press, exactly as now.

The skip check at the top of Update is a single condition: UICancel went down this frame and EndingLevel is false. When both hold, the flowchart stops all its blocks and executes the SkipCutScene block. Nothing sits between the press and the skip, so the shortest possible tap has the same effect as a deliberate one. The flow that was running is stopped outright, and nothing here can resume it.

That is a harsh rule for an outro in particular. A player who has just finished an episode may still be pressing buttons, and cancel is an easy one to hit by reflex. What is missing is a way for a scene to demand some intent. Holding the button is the smallest such demand, because it needs no extra menu and no second button.

I make this a public float in seconds, SkipHoldTime, beside the two fade rates, since it is the same sort of per-scene tuning value. It has no initialiser, so it is 0 wherever nobody sets it, and 0 means skip on the press. I test for zero or less, so a negative number typed by mistake also behaves as an instant skip. The story tests build this controller in code and assign only fields that exist today, so they land on 0 and keep the present result.

I considered a confirm-on-second-press rule instead. It needs a timeout for the first press and some text telling the player to press again, and a nervous double tap would still get through it. A hold is cancelled simply by letting go, which is the natural thing to do after a mistake. I also leave the SkipCutScene block alone, because putting the delay inside it would mean StopAllBlocks has already run before the player has confirmed anything.

The hold needs two pieces of state: whether one is in progress and how long it has lasted. It has to begin with GetButtonDown and not merely with the button being down. Otherwise a button still held from the previous scene could count towards a skip the player never started here. It also means that once a hold has completed, keeping the button down does nothing more, because the hold is cleared and only a fresh press can begin another.

On the frame of the press I set the time to zero and add nothing. Time.deltaTime on that frame covers the interval before the press was seen, and counting it would shorten the hold, noticeably so after a slow frame. Each later frame with the button down adds its own delta. This is the scaled clock, the one the canvas fades in Update use, so the hold slows or stops with them if the time scale changes.

Take SkipHoldTime at 1 with frames of 0.25 seconds. Under the present lines the press frame itself stops the blocks and runs SkipCutScene. Under the new ones the press frame records 0, the next three frames reach 0.25, 0.5 and 0.75, and the fourth reaches 1 and skips. If the player lets go after 0.5, the next frame sees the button up, clears the hold and leaves the cutscene playing. A second attempt then starts from 0 and not from 0.5.

With SkipHoldTime at 0, the press frame goes straight to the same two flowchart calls in the same order. They still run at the start of Update, ahead of the fade code. So if the block begins the ending synchronously, the rest of that frame sees EndingLevel in the same state as it would today.

A player who has to hold a button needs to see that something is happening, otherwise a tap looks like a dead control. I add an optional Image, SkipHoldIndicator, next to CanvasFader. It is switched on when a hold starts, its fillAmount follows the held fraction, and it is switched off when the hold ends either way. Unity only draws fillAmount on an Image whose type is Filled, so the field comment says so. Every use is behind a null check, because scenes without an indicator must work, and a hold with no indicator is still a valid setup.

The indicator must not be on screen before any hold, whatever state it was saved in. Awake already turns the fader's object on, so I clear the hold there as well, which hides the indicator. Doing it through the same method that ends a hold keeps one definition of the idle state. In a scene that assigns an indicator but leaves the time at 0, it simply stays hidden.

The existing guard against skipping during the fade-out has to survive, and it gains a second duty. A cutscene can reach its natural end while the player is halfway through a hold. In that case the skip must not fire, and the indicator must not sit half filled over the fade to black. I check EndingLevel first in the new input method, drop any running hold and return. I do this there and not in FadeOutScene because EndingLevel is public and could probably be set without going through that method.

The input handling moves out of Update into its own method, with the flowchart calls in one small method that both the instant and the held path use. That keeps Update readable and prevents the two paths from drifting apart. The comment about ignoring skip mid-exit moves along with the check it describes, reworded to cover the abandoned hold. Pressing or holding again before the fade-out begins can still run the block a second time, as a repeated press can now, and I leave that rule as it is.

Tests should pin the default first: with no hold time set, one press runs SkipCutScene on that frame. Then, with a hold time of 1, a tap should run nothing, a release at half way should run nothing and reset the progress, and a full hold should run the block once even if the button stays down afterwards. A last case should start the fade-out during a hold and check that the block never runs and the indicator is hidden. One more check is worth doing in the editor, that the indicator is drawn above the fader, since a hold may start while the screen is still clearing.

@@ -11,6 +11,10 @@
 
     public float FadeInRate = 3f;
     public float FadeOutRate = 1f;
+    /// <summary>
+    /// Seconds UICancel must be held to skip the cutscene. At 0 the first press skips at once.
+    /// </summary>
+    public float SkipHoldTime;
     private Player PlayerInput; // The Rewired Player
     /// <summary>
     /// Never assigned, so the default 0 is used.
@@ -23,6 +27,10 @@
     int ThisEpisodeNumber;
 
     public Image CanvasFader;
+    /// <summary>
+    /// Optional. Shown while the skip button is held; set its image type to Filled.
+    /// </summary>
+    public Image SkipHoldIndicator;
 
     AudioManager AudioControl;
     public int LevelAudioTrackNum;
@@ -30,10 +38,17 @@
     GameObject AudioManagerGO;
     public GameObject AudioManagerGOPrefab;
 
+    // Progress of the current hold, only used when SkipHoldTime is above 0
+    bool SkipHoldActive;
+    float SkipHeldTime;
+
 
     void Awake()
     {
         CanvasFader.gameObject.SetActive(true);
+
+        // The indicator stays hidden until a hold starts
+        ClearSkipHold();
     }
 
     void Start()
@@ -73,13 +88,7 @@
     // Update is called once per frame
     void Update ()
     {
-        // Skip is ignored once the fade-out has begun, so it cannot restart the cutscene flow
-        // mid-exit.
-        if (PlayerInput.GetButtonDown("UICancel") && EndingLevel == false)
-        {
-            ThisLevelFlowChart.StopAllBlocks();
-            ThisLevelFlowChart.ExecuteBlock("SkipCutScene");
-        }
+        UpdateSkipInput();
 
         // Fades the canvas to clear
         if(EndingLevel == false)
@@ -124,6 +133,75 @@
         }
 	}
     
+    void UpdateSkipInput()
+    {
+        // Skip is ignored once the fade-out has begun, so it cannot restart the cutscene flow
+        // mid-exit. A hold that is still running is dropped.
+        if (EndingLevel == true)
+        {
+            ClearSkipHold();
+            return;
+        }
+
+        if (PlayerInput.GetButtonDown("UICancel"))
+        {
+            if (SkipHoldTime <= 0f)
+                SkipToEnd();
+            else
+                StartSkipHold();
+        }
+        else if (SkipHoldActive)
+        {
+            if (PlayerInput.GetButton("UICancel"))
+                ContinueSkipHold();
+            else
+                ClearSkipHold();
+        }
+    }
+
+    // A hold only starts on a fresh press, never from a button that was already down
+    void StartSkipHold()
+    {
+        SkipHoldActive = true;
+        SkipHeldTime = 0f;
+
+        if (SkipHoldIndicator != null)
+        {
+            SkipHoldIndicator.fillAmount = 0f;
+            SkipHoldIndicator.gameObject.SetActive(true);
+        }
+    }
+
+    void ContinueSkipHold()
+    {
+        SkipHeldTime += Time.deltaTime;
+
+        if (SkipHeldTime >= SkipHoldTime)
+        {
+            ClearSkipHold();
+            SkipToEnd();
+        }
+        else if (SkipHoldIndicator != null)
+        {
+            SkipHoldIndicator.fillAmount = SkipHeldTime / SkipHoldTime;
+        }
+    }
+
+    void ClearSkipHold()
+    {
+        SkipHoldActive = false;
+        SkipHeldTime = 0f;
+
+        if (SkipHoldIndicator != null)
+            SkipHoldIndicator.gameObject.SetActive(false);
+    }
+
+    void SkipToEnd()
+    {
+        ThisLevelFlowChart.StopAllBlocks();
+        ThisLevelFlowChart.ExecuteBlock("SkipCutScene");
+    }
+
     // Starts the ending level sequence
     public void FadeOutScene()
     {
